A key copied as one piece of 32 or 48 hex digits cannot be pasted into the first box of the key dialog; it is rejected from the 17th character. Let such a paste fill all the parts, so users need not cut keys up by hand.

Each box holds one part of the key. CheckInputString reports index 16 for anything beyond 16 characters, so the 17th character gets selected as an error. The first box's handler passes its content straight to TextBoxChangedHelper, so a complete key pasted there is treated as one overlong part, although its digits are good and the dialog has boxes for the rest.

I want the first handler to split a whole key before the helper validates anything. By then processEvents is already false, so writing to the other boxes does not set off their own handling, and the helper afterwards sees an ordinary 16-digit part. Raising the limit in CheckInputString would be worse, because a single box could then hold more than one part. I limit this to the first box, since that is where a complete key naturally starts; a paste into the second or third box keeps its present treatment.

Take 0123456789ABCDEFFEDCBA9876543210. Today the check gives 16 and the F at that index is marked. With the split, the first box gets 0123456789ABCDEF, the second FEDCBA9876543210, and the third becomes empty. Emptying the third matters: a leftover part from an earlier key would otherwise join the new one. Copied keys are often grouped, so I drop spaces before counting; the same key with a space in the middle has 33 characters and splits identically.

Text longer than 16 characters with any other digit count, or with a non-hex character such as G, stays untouched and is still flagged at index 16. Since 32 digits already exceed one part, nothing that is accepted today changes. One consequence is that pasting 32 digits next to 16 existing ones makes 48, which then fills all three boxes. Tests should pin down 32 and 48 digits, the spaced form, a filled third box being cleared, and 32 characters containing a G.

@@ -246,6 +246,30 @@
 		}
 
 		/// <summary>
+		/// Splits a whole key of 32 or 48 hex digits in the first box over all three boxes, dropping
+		/// spaces. Any other text is left as it is. Runs with processEvents cleared.
+		/// </summary>
+		private void SpreadWholeKey()
+		{
+			string key = firstComponentTextBox.Text.Replace(" ", "");
+			if (key.Length != 32 && key.Length != 48)
+			{
+				return;
+			}
+			foreach (char c in key)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return;
+				}
+			}
+			firstComponentTextBox.Text = key.Substring(0, 16);
+			secondComponentTextBox.Text = key.Substring(16, 16);
+			// Empty for a 32-digit key, so that no part of an earlier key stays behind.
+			thirdComponentTextBox.Text = key.Substring(32);
+		}
+
+		/// <summary>
 		/// Returns the index of the first invalid character, or -1. Spaces are allowed. Beyond 16
 		/// characters the index is 16, so the 17th character is selected.
 		/// </summary>
@@ -286,6 +310,7 @@
 				processEvents = false;
 				try
 				{
+					SpreadWholeKey();
 					TextBoxChangedHelper(firstComponentTextBox);
 				}
 				finally
